Once the message board has been closed it cannot be brought back properly. Close slides the board out and deactivates it, but Open only switches the present tab's toggle on. Nothing slides the board back in, reactivates it or rebuilds the present tab, so a reopened board stays off-screen or inactive. A Close that is still waiting out its move-out animation also deactivates the board even if it was reopened in the meantime. Open should reliably bring the board back, slid in and showing the present tab. A pending Close should never hide a board that has since been reopened.

The board has three lifecycle entry points: Start, Open and Close. Start calls gameObject.SetActive(true), plays anim.MoveIn() and opens the present tab through onClicked_Present. Close resets thisTab to NONE and plays anim.MoveOut(). It then waits 0.3 seconds and deactivates the game object. Open does only one thing: it calls toggle.Set(true, true) on the present button's toggle.

The trouble is that Start runs once per component, so it is the only place that ever plays the move-in animation or activates the board. After a Close the board is both moved out and inactive. Open touches neither. It does not call SetActive(true), it does not call anim.MoveIn(), and it does not call onClicked_Present. Take a board that has been started, closed and then opened. Under the present lines, Close leaves thisTab at NONE and the object inactive, and Open merely flips the toggle. The object stays inactive, and even if a caller reactivates it, it sits wherever MoveOut left it. Because thisTab is NONE, no tab is recorded as open. The comment on Close says that resetting to NONE lets the next tab click rebuild a tab, but nothing on the reopen path makes that click.

There is a second problem with the same root. Close is a coroutine, and the deactivation happens after a fixed wait with no check of what happened during the wait. Suppose Close starts at time zero and Open runs 0.1 seconds later. Under the present lines, the coroutine resumes at 0.3 seconds and calls gameObject.SetActive(false) anyway, hiding a board the user just reopened. Two Closes in quick succession have the same issue in a milder form. The earlier one deactivates the board before the later one's move-out has finished.

The fix starts with a single routine, ShowBoard, that both Start and Open use. It invalidates any pending Close, activates the game object, and plays anim.MoveIn() only when the board is not already shown. It then opens the present tab with onClicked_Present. Start becomes a call to this routine. Open calls it and then keeps its existing toggle.Set(true, true), so the present button still looks selected and the toggle's listeners are still notified as before. I keep the toggle call after ShowBoard. If a toggle listener happens to be wired to the present tab too, the same-tab guard swallows the second request, because thisTab is already PRESENT by then.

To know whether the board is shown, I add a bool isShown. ShowBoard sets it when it plays MoveIn, and Close clears it when it starts the move-out. This keeps an Open on a board that is already up from replaying the slide-in. Such an Open still switches to the present tab, which matches what "Open" has always aimed at, since the toggle it sets belongs to the present button. Start also keeps working if some caller runs Open between Awake and Start. Open shows the board, and the later Start finds isShown true, skips MoveIn, and the present tab's guard returns early.

For the race with a pending Close, I add an int closeTicket. Each Close takes a fresh value with ++closeTicket before it starts the move-out. After the wait, it deactivates the board only if closeTicket still equals the value it took. ShowBoard bumps the counter, so an Open during the wait makes the pending Close give up. A later Close also bumps it, so only the most recent Close deactivates. I considered checking isShown after the wait instead. That handles Open but not two Closes, and it would misfire on Close, Open, Close inside one wait. The counter covers all three without extra state.

One more detail on reopening: a tab click that lands during the 0.3 second move-out sets thisTab to that tab. The board then goes inactive with, say, MEMO recorded, and a later Open would hit a stale state. So whenever ShowBoard slides the board in from the hidden state, it first resets thisTab to NONE. The present tab then goes through its full build rather than possibly being swallowed by its own same-tab guard, in the case where PRESENT was the stray click. When the board is already shown I deliberately leave thisTab alone. Reopening the current tab in that case stays a no-op, as it is today.

Release needs a small matching change. Release is invoked on the static instance from elsewhere in the program, and it ends with Destroy(this) and Destroy(gameObject). A Close coroutine hosted on some other object could resume after that and touch gameObject on a destroyed component. In Release I clear isShown and bump closeTicket, so any pending Close sees a changed ticket and stops before touching the object. Reading the int field of a destroyed MonoBehaviour is just a managed field read, so the comparison itself is safe.

The comments have to follow. The thisTab comment still holds for Start, and I extend it to say that ShowBoard resets the field when the board comes back from a Close. The file header says Start slides the board in. I add that Open does the same after a Close and that a pending Close does not hide a reopened board. The Close comment about the 0.3 second wait stays accurate, and I add a note on why the ticket is taken.

Edge cases: Open before anything has ever been closed, on a board that Start already showed. ShowBoard bumps the ticket, which is harmless, calls SetActive(true), which is a no-op, skips MoveIn and opens the present tab. Close called twice without an Open in between clears isShown twice and plays MoveOut twice, as it already would. Only the second coroutine deactivates. Release during a pending Close makes that Close exit silently, and the board is destroyed by Release anyway.

Here are the two concrete sequences under the new lines. For Start, then Close run to completion, then Open, the steps are as follows. Close leaves isShown false, closeTicket at 2 and the object inactive. Open's ShowBoard moves closeTicket to 3, activates the object, sets isShown, resets thisTab to NONE and plays MoveIn. Then onClicked_Present records PRESENT and shows the present panel, and the toggle is set. For Close followed by Open 0.1 seconds later, the steps differ. Close takes ticket 2, and Open moves closeTicket to 3. When the Close resumes it sees 2 against 3 and breaks out, so the board stays active and slid in.

Nothing that callers rely on changes shape. Open and Close keep their signatures. The public fields and the static instance are untouched, and the tab handlers and Remove_* methods are not modified. The one caller-visible difference is the intended one: Open now actively shows the board and selects the present tab instead of only flipping the toggle.

A test should drive the board through Close to completion and then Open. It should assert that the game object is active and that the present panel is active while the memo and beauty panels are not. A second test should start Close, call Open before the wait elapses, let the coroutine finish, and assert that the board is still active. A third can run Close twice in quick succession and check that the board ends inactive only after the second wait.

@@ -2,7 +2,9 @@
  * Drives a tabbed message-board panel whose memo, beauty and present tabs each show a UIPanel
  * holding a list view. Awake finds the panels, list views and tab buttons by hierarchy path and
  * attaches a fresh BBS_MODEL to the "MODEL" child, and Start slides the board in and opens the
- * present tab. Each tab handler records the tab in thisTab, hides the other panels and builds its
+ * present tab; Open does the same for a board that Close has slid out and deactivated, and a
+ * pending Close never deactivates a board reopened during its move-out. Each tab handler records
+ * the tab in thisTab, hides the other panels and builds its
  * list from the counts held by Present_Control.instance. The Remove_* methods unlink a slot's node
  * from its list view, reset the view and pop the submenu. The static instance is how BBS_MODEL and
  * other code reach the board, until Release clears it and destroys the object.
@@ -28,9 +30,20 @@
     #region PROPERTY
     /// <summary>
     /// Because this starts as NONE, the onClicked_Present call in Start is never swallowed by the
-    /// same-tab guard.
+    /// same-tab guard. ShowBoard also resets it to NONE whenever the board comes back from a
+    /// Close, so a tab clicked during the move-out cannot swallow the reopening either.
     /// </summary>
     TabPos thisTab;
+    /// <summary>
+    /// True from the moment the board slides in until Close or Release starts sliding it out.
+    /// ShowBoard plays the move-in animation only when this is false.
+    /// </summary>
+    bool isShown;
+    /// <summary>
+    /// Bumped by every Close, ShowBoard and Release. A Close that finishes its wait deactivates
+    /// the board only if the value still matches the one it took when it started.
+    /// </summary>
+    int closeTicket;
     //서재 이동 애니메이션
     NguiAnim anim;
 
@@ -112,9 +125,9 @@
     }
     void Start()
     {
-        gameObject.SetActive(true);
-        anim.MoveIn();
-        onClicked_Present();
+        // If Open already ran between Awake and Start, the board is shown and this only keeps
+        // the present tab selected.
+        ShowBoard();
     }
     #endregion
 
@@ -123,8 +136,30 @@
     //오픈
     public void Open()
     {
+        // Close left the board slid out and inactive, and only Start ever slid it in, so the
+        // board has to be shown again before the present tab is selected.
+        ShowBoard();
         // The second argument to Set asks the toggle to notify its listeners of the change.
         toggle.Set(true, true);
+    }
+
+    /// <summary>
+    /// Activates the board, slides it in if it is not already shown and opens the present tab.
+    /// </summary>
+    void ShowBoard()
+    {
+        // Any Close still waiting out its move-out animation must leave the board active.
+        closeTicket++;
+        gameObject.SetActive(true);
+        if (!isShown)
+        {
+            isShown = true;
+            // A tab clicked while the board was sliding out may still be recorded; forget it so
+            // the present tab below is rebuilt instead of being swallowed by the same-tab guard.
+            thisTab = TabPos.NONE;
+            anim.MoveIn();
+        }
+        onClicked_Present();
     }
 
     public IEnumerator Close()
@@ -133,10 +168,18 @@
         // Resetting to NONE means the next click on any tab passes the same-tab guard and rebuilds
         // that tab.
         thisTab = TabPos.NONE;
+        isShown = false;
+        // Remember which Close this is. An Open during the wait, a later Close or a Release bumps
+        // closeTicket, and then this Close must not deactivate the board.
+        int ticket = ++closeTicket;
         anim.MoveOut();
         // The 0.3 s wait lets the move-out animation play before the object is deactivated. This
         // only happens when the caller runs Close with StartCoroutine.
         yield return new WaitForSeconds(0.3f);
+        if (ticket != closeTicket)
+        {
+            yield break;
+        }
         gameObject.SetActive(false);
     }
 
@@ -400,6 +443,9 @@
     public void Release()
     {
         instance = null;
+        // A Close still waiting on this board must not touch it once it has been destroyed.
+        isShown = false;
+        closeTicket++;
         anim = null;
 
         //드로워 화면들 다 찢어발기기
